When several handlers are attached to the FormatError event, or a derived control handles it before raising it, the first to assign Text or ErrorMessage destroys what the control proposed. Later handlers cannot tell a replaced value from the control's own, nor get the control's value back.

Let FormatErrorEventArgs also expose, read-only, the text and message the event was raised with, as InitialText and InitialErrorMessage. It should also say whether each currently differs from that, as IsTextReplaced and IsErrorMessageReplaced. Text and ErrorMessage must keep working as they do now. Bring the class documentation in line with this.

FormatErrorEventArgs carries two values that handlers may change, Text and ErrorMessage, and the constructor stores each of them in a single field. The setter of Text assigns straight to _text, and the setter of ErrorMessage assigns straight to _errorMessage. After the first assignment, the value that the control passed in is no longer held anywhere in the object. That is harmless with one handler, but an event can have many, and all of them share the same instance.

The loss matters because handlers run in sequence and each one sees only the result of the previous ones. A form may attach a handler that substitutes a placeholder, while a shared helper attaches another one that records or decorates the message. If the placeholder handler runs first, the helper works from the placeholder and has no means of noticing it. The order of subscription then decides which handler gets correct information, and this is fragile.

Take an event raised with the text "12,5" and the message "Incorrect format", where the first handler sets Text to "0". With the present lines, a second handler reads "0" from Text and has nothing to compare it with, so it may well treat "0" as the text that failed to format. With the new lines, Text is still "0", but InitialText is "12,5" and IsTextReplaced is true. IsErrorMessageReplaced is false, because nobody has assigned a different message.

The second example concerns null. Suppose a handler assigns null to ErrorMessage for the same event. The setter stores null as given, today and afterwards, and the message "Incorrect format" is currently gone at that moment. With the new lines, ErrorMessage still returns null, InitialErrorMessage returns "Incorrect format", and IsErrorMessageReplaced is true. A later handler can therefore see that the message was deliberately removed, and can put it back by assigning InitialErrorMessage to ErrorMessage.

I keep the initial values in two additional readonly fields, filled by the constructor from the same parameters as _text and _errorMessage. The constructor signature does not change. This matters because FormatInfo creates the object with five arguments and afterwards reads args.Text and args.ErrorMessage, so that code compiles and behaves as before. The extra cost is two string references per event object, which is negligible for something created only when formatting fails.

An alternative is to make the setters refuse a second assignment, or to let only the first handler win. That would change results for existing handlers that legitimately override each other, so I reject it. Another alternative is to record every assignment in a list. That answers a question nobody needs answered here: a handler wants to know what the control proposed and whether that still stands, and one stored value for each property covers both.

For the two flags I compare the current value with the initial value instead of setting a boolean in the setter. A boolean would report a replacement even when a handler assigns the identical string, or when a later handler restores the initial one. With the comparison, a handler that assigns InitialText back to Text makes IsTextReplaced false again, which is what the next handler needs to know. It also leaves both setters exactly as they are.

The comparison uses the string inequality operator, which is ordinal and accepts null on either side. Texts that differ only in case therefore count as different, and that is right for displayed text. Null and an empty string also count as different, and I state this in the documentation of IsErrorMessageReplaced. FormatInfo converts a null ErrorMessage to an empty string, probably after the handlers have run, so an event raised with a null message could report a replacement if it is inspected after that point. During the handlers, which are the audience for these members, the answer is accurate.

I considered treating null and an empty string as equal for the message, since both lead to no visible error. I decide against it because the setter deliberately keeps null as given, and a flag that hides a difference the property itself exposes would be confusing. A handler that does not care about the distinction can read the two messages and apply its own rule.

The documentation needs attention as well. The description of which members are fixed and which can be changed is attached to the private field _value, where it documents the wrong thing and does not reach users of the class. I move it to the class summary and extend it with the two initial values. The summaries of Text and ErrorMessage each gain a sentence that points to the member holding the value from before any assignment.

The new members are plain read-only properties in the style of the existing ones, with a full get block and the same seealso line. I do not add reset methods, because assigning InitialText to Text already does that in one readable statement. The controls that raise the event through OnFormatError need no change, since they only pass the object on.

A test should construct the arguments with known strings and check that both flags are false and that the initial values equal the current ones. It should then assign a different Text and check that only IsTextReplaced becomes true while InitialText keeps its value. Assigning the initial text back should clear the flag. The same sequence belongs to ErrorMessage, with null as one of the assigned values. The constructor is internal, so the test either needs access to the assembly's internals or has to provoke a real formatting failure with two handlers attached.

@@ -5,20 +5,22 @@
 {
 	/// <summary>
 	/// The event arguments for the FormatError event that occurs when an error is occured during the formatting.
+	/// Handlers can change only Text and ErrorMessage; Value, Target and FormatInfo stay fixed as constructed.
+	/// InitialText and InitialErrorMessage keep the values the event was raised with, so that every handler
+	/// can see them even if another handler has already replaced Text or ErrorMessage.
 	/// </summary>
 	/// <include file='Doc-Common/FormatErrorEventArgs.xml.doc' path='Class/Names/Name/*'/>
 	/// <include file='Doc-Common/FormatErrorEventArgs.xml.doc' path='Class/Remarks/Remark/*'/>
 	public class FormatErrorEventArgs : EventArgs
 	{
-		/// <summary>
-		/// Arguments for a formatting failure; only Text and ErrorMessage can be changed by
-		/// handlers, while Value, Target and FormatInfo stay fixed as constructed.
-		/// </summary>
 		private object _value;
 		private FormatTargetEnum _target;
 		private string _text;
 		private FormatInfo _formatInfo;
 		private string _errorMessage;
+		// The values passed to the constructor; assigning Text or ErrorMessage does not touch them.
+		private readonly string _initialText;
+		private readonly string _initialErrorMessage;
 		
 		
 		internal FormatErrorEventArgs(object value, FormatTargetEnum target, string text, FormatInfo formatInfo, string errorMessage)
@@ -28,6 +30,8 @@
 			_formatInfo = formatInfo;
 			_text = text;
 			_errorMessage = errorMessage;
+			_initialText = text;
+			_initialErrorMessage = errorMessage;
 		}
 		
 		
@@ -57,6 +61,7 @@
 
 		/// <summary>
 		/// Gets or sets the formatted text.
+		/// The text from before any assignment stays available in <see cref="InitialText"/>.
 		/// </summary>
 		/// <seealso cref="Overview"/>
 		public string Text
@@ -69,6 +74,30 @@
 			set
 			{
 				_text = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text the event was raised with, regardless of later changes to <see cref="Text"/>.
+		/// </summary>
+		/// <seealso cref="Overview"/>
+		public string InitialText
+		{
+			get
+			{
+				return _initialText;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Text"/> currently differs from <see cref="InitialText"/>.
+		/// </summary>
+		/// <seealso cref="Overview"/>
+		public bool IsTextReplaced
+		{
+			get
+			{
+				return _text != _initialText;
 			}
 		}
 	
@@ -87,6 +116,7 @@
 
         /// <summary>
         /// Gets or sets the error message.
+        /// The message from before any assignment stays available in <see cref="InitialErrorMessage"/>.
         /// </summary>
         /// <seealso cref="Overview"/>
         public string ErrorMessage
@@ -102,5 +132,30 @@
                 _errorMessage = value;
             }
         }
+
+        /// <summary>
+        /// Gets the error message the event was raised with, regardless of later changes to <see cref="ErrorMessage"/>.
+        /// </summary>
+        /// <seealso cref="Overview"/>
+        public string InitialErrorMessage
+        {
+            get
+            {
+                return _initialErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ErrorMessage"/> currently differs from
+        /// <see cref="InitialErrorMessage"/>. Null and an empty string count as different messages.
+        /// </summary>
+        /// <seealso cref="Overview"/>
+        public bool IsErrorMessageReplaced
+        {
+            get
+            {
+                return _errorMessage != _initialErrorMessage;
+            }
+        }
 	}
 }
